The DOM ladder's key-level column shows session open, high and low, the prior session's high, low and close, the IB range, and week and month extremes. It never shows where the session's volume-weighted average price sits, though traders use it as a reference level. I want an option, off by default, that adds the current and prior session VWAP to the key levels. When there is no traded volume, no VWAP level should appear.

DomLevelsTick builds the key levels every five seconds. It scans chart bars newest first into session, prior-session, IB, week and month extremes, lets the DomSva store or its disk cache replace the session and IB values, and then calls AddLevel for each price with a label and a group number. The comment above those calls gives the groups: 0 for session, 1 for prior session, 2 for week and month, 3 for IB and 4 for value area. The file already has DomSessionVwap(openUtc, toUtc), which returns the volume-weighted typical price over bars in a window. It is used only as the bar-fallback VWAP for the session profile and never as a ladder level. The missing VWAP level is simply a gap in the AddLevel list.

I plan a public bool input next to the other key-level switches, at index 1276, following 1273–1275. It stays false by default, so existing ladders look the same. When it is on, DomLevelsTick computes DomSessionVwap(sessionOpen, sessionClose) and DomSessionVwap(priorOpen, priorClose). It adds the first to group 0 and the second to group 1, right after the prior close, so the VWAPs take the same colours as the other session and prior-session levels. The windows are the ones the method has already settled: priorClose is clamped to sessionOpen before this point. A sessionClose of DateTime.MaxValue is harmless, because DomSessionVwap uses toUtc only to skip bars at or after it. I considered taking range.c / range.D from the store read, as DlSessionVolume does. That range only lives inside the inner try, though, and the prior session has no store read here. Bar-based VWAP for both sessions is consistent and keeps the change in one place.

DomSessionVwap returns 0 both when no bar has volume and when reading history throws. Passed straight through, that would draw a level at price 0. I map 0 to NaN instead. sessionOpenPrice already reaches AddLevel as NaN when no session bar is found, so AddLevel probably skips NaN; that still has to be checked. I test for non-zero rather than positive, so instruments that trade at negative prices still get their level. The labels are plain text, "VWAP" and "pVWAP", because no existing resource text names them.

Cost stays bounded. The two extra bar walks run only on a rebuild, at most every five seconds or on a generation change, and each walk stops at the first bar before its session open. I update the grouping comment so it says where the VWAP levels land.

As an example, take current-session bars with typical price 10 at volume 1 and 13 at volume 2. Today no level comes out. With the option on, a "VWAP" level at 36/3 = 12 joins group 0. With an empty prior session, priorVwap is 0 and becomes NaN, so no "pVWAP" level is added. A test should pin both cases, and also check that with the option off the published tick, label and group arrays match today's exactly.

@@ -31,6 +31,12 @@
     /// </summary>
     [InputParameter("DOM key levels: IB minutes", 1275, 0, 240, 5, 0)]
     public int DomLevelsIbMinutes;
+    /// <summary>
+    /// Adds the current and prior session VWAP to the key levels, computed from chart bars by
+    /// DomSessionVwap over each session window; off by default.
+    /// </summary>
+    [InputParameter("DOM key levels: session VWAP", 1276)]
+    public bool DomLevelsVwap;
     /// <summary>
     /// Zero turns the second profile off; DlProfile2 then clears rangeVolumeProfile and returns
     /// null.
@@ -381,13 +387,23 @@
         levels.ewk = new List<string>(RP_VK_SHIFT);
         levels.ewl = new List<int>(RP_VK_SHIFT);
         // The integer after each label groups the level: 0 session, 1 prior session, 3 initial
-        // balance, 2 week and month, 4 value area.
+        // balance, 2 week and month, 4 value area. Session VWAP joins group 0 and prior-session
+        // VWAP group 1.
         AddLevel(sessionOpenPrice, Resources.TextResources.KH(), 0, ref scale, ref levels);
         AddLevel(sessionHigh, Resources.TextResources.WX(), 0, ref scale, ref levels);
         AddLevel(sessionLow, Resources.TextResources.CT(), 0, ref scale, ref levels);
         AddLevel(priorHigh, Resources.TextResources.Wx(), 1, ref scale, ref levels);
         AddLevel(priorLow, Resources.TextResources.WY(), 1, ref scale, ref levels);
         AddLevel(priorClosePrice, Resources.TextResources.Wy(), 1, ref scale, ref levels);
+        if (DomLevelsVwap)
+        {
+          // Bar-based VWAP per session window. DomSessionVwap returns 0 when no bar has volume,
+          // which becomes NaN so no level is drawn at price 0.
+          double sessionVwap = DomSessionVwap(sessionOpen, sessionClose);
+          double priorVwap = DomSessionVwap(priorOpen, priorClose);
+          AddLevel(sessionVwap != 0d ? sessionVwap : double.NaN, "VWAP", 0, ref scale, ref levels);
+          AddLevel(priorVwap != 0d ? priorVwap : double.NaN, "pVWAP", 1, ref scale, ref levels);
+        }
         if (ibMinutes > 0)
         {
           AddLevel(ibHigh, Resources.TextResources.rg(), 3, ref scale, ref levels);
